The tests cover only the bass band. The ink test fires only bass nozzles, and the onset tests only ever jump the bass level. The strict-sensitivity test reads only index 0. The silence test also looks at index 0 alone, so a mid or high band that fired on a whisper would go unnoticed. The steady-level helper feeds the same level to all three bands, so nothing checks that a loud but unchanging band stays quiet. Mid and high drive half of what the wallpapers react to, so every band should be held to the same checks as bass.

Today the simulation and onset tests follow the bass band from end to end and treat the other two bands as bystanders. InkFiresBassAtTheFloorAndRises calls ink.Fire(Band.Bass, …) and then checks that every injector's Glow is 1 when its Band is Bass and 0 otherwise. That check allows for injectors of more than one band, but it would pass just as well if every injector were bass. It never shows that firing Mid or High lights the right ones, or that it puts any ink into the field.

In OnsetTests, ABassJumpIsAHitOnlyInItsBandAndOnlyOnceInTheSpacing raises the first argument of Process from 0.2 to 0.8 and reads hit[(int)Band.Bass]. AStricterBarRejectsAJumpTheDefaultTakes does the same with 0.5 and reads [0]. SilenceNeverTriggers calls Process(0.02f, 0.02f, 0.02f, 5) and asserts only on [0]. So all three bands rise from the 0.001 floor in that call, but a spurious mid or high hit would pass. Apart from the mid and high zeros in the bass jump fact, the only place that checks every band is the Steady helper, which runs Assert.All over the result of each call. It always passes the same level three times, so it never tests an uneven mix.

I want every band held to what bass is held to now, and I want to do that without touching the logic classes. I can only use what the tests already reach: InkFluid's Fire, Injectors, Density, W and H, and OnsetDetector's Process, Sensitivity and the indexable result. The argument order of Process and the index order of its result both line up with Band. The bass test passes its jump as the first argument and reads (int)Band.Bass, and the strict test reads [0] for the same jump. So Bass is index 0, and probably Mid and High follow as 1 and 2, matching the mid and high arguments.

For the ink I add a theory over Bass, Mid and High. It first checks that the fluid has at least one injector for that band. Without this, a band with no injectors would pass the glow check vacuously. It then fires the band with strength 1 and the Nebula palette at time 1.0, the same arguments the bass test uses. It checks that exactly that band's injectors glow 1 and all others 0. Finally it checks that the total density over the whole W by H grid has risen by more than 1.

I sum the whole grid on purpose and do not pick a row. The bass test relies on bass nozzles sitting on the floor (row H − 2), but I don't know where mid and high nozzles sit. A whole-grid total is the one statement that holds wherever the injectors are. The threshold of 1 matches what the bass test already demands of a single floor row, so the new check is no looser for bass and is fair for the others.

For the onset detector I add a small helper, Only, that builds the three levels with a rest value everywhere except the named band. Only(Band.Mid, 0.8f) gives 0.2, 0.8, 0.2, and Only(Band.Bass, 0.5f) gives 0.5, 0.2, 0.2. The latter is exactly the call the strict test makes today. The helper lets one theory body cover all three bands and keeps the numbers the existing facts already use, so the bars are the same ones bass has to clear.

The new jump theory warms a fresh detector with two seconds of 0.2, then sends Only(band, 0.8f). It asserts that the chosen index is above zero and the other two are exactly zero. For Bass this repeats the first half of the existing fact, which I keep as is. That fact also pins the spacing rule, and I have no reason to believe the spacing differs per band, so I don't widen that part.

AStricterBarRejectsAJumpTheDefaultTakes becomes a theory over the three bands. The loose detector must take a 0.5 jump in that band and the one with Sensitivity 3.2 must reject it, both read at (int)band. With Band.Bass the calls are Process(0.5f, 0.2f, 0.2f, t) and index 0, exactly as today, so this only adds cases. Sensitivity is a single setting on the detector, so it should apply to each band alike, and this is what would catch a band that ignores it.

SilenceNeverTriggers keeps its input and its 0.8 sensitivity, but now asserts with Assert.All over the whole result, the way Steady already does. Today a result of 0 for bass and a hit for mid passes. After the change the same result fails. This is a pure tightening: the bass check is still in there.

To test an uneven mix I overload Steady. The new form takes separate bass, mid and high levels and runs the same 200 buffers at 0.01 seconds each, with Assert.All on every result. The old single-level form forwards to it with the level repeated. Existing calls such as Steady(d, 0.2f) and Steady(strict, 0.2f) resolve to the old form, since the new one needs four values before the optional clock, so nothing that calls it changes meaning. The summary comment stays on the single-level form, where it is still true, and the new form gets its own summary.

With that overload, AnUnevenButSteadyMixNeverTriggers feeds bass 0.8, mid 0.05 and high 0.3 for two seconds, then two more seconds, and expects no hit at any point. This covers the case where a band sits loud but flat while the others are quiet. A detector that compares a band's level with the mean of all three, rather than with its own history, would fire on bass here. One edge case is the very first buffer of a fresh detector. The existing Steady run at 0.2 already requires a fresh detector not to fire on its first input, so I rely on that same warm-up behaviour at a higher level.

I place the new ink theory right after the bass ink fact and before the fire test. The onset helper goes next to Steady, and the jump theory follows the bass jump fact. I don't add band cases to FireSim. Its test reaches band nozzles only through Jet, and I have nothing to ground what mid or high jets do to the logs or the heat. Any assertion there would be a guess, not a check.

No existing assertion is loosened or removed. Every bass check remains either in its original fact or as the Bass row of a theory with the same numbers. The types and members the new cases touch are the ones the file already calls in the same way. Band is passed through InlineData, which xunit accepts for enums, and the theories are public with a public parameter type.

@@ -60,6 +60,21 @@
         Assert.Contains(Enumerable.Range(0, ink.W * ink.H), i => px[i * 4] + px[i * 4 + 1] + px[i * 4 + 2] > 60);
     }
 
+    [Theory]
+    [InlineData(Band.Bass)]
+    [InlineData(Band.Mid)]
+    [InlineData(Band.High)]
+    public void InkFiresOnlyTheNozzlesOfItsBand(Band band)
+    {
+        var ink = new InkFluid();
+        float Total() { float s = 0; for (int y = 0; y < ink.H; y++) for (int x = 0; x < ink.W; x++) s += ink.Density(x, y); return s; }
+        float before = Total();
+        Assert.Contains(ink.Injectors, n => n.Band == band);
+        ink.Fire(band, 1f, Palette.Nebula, 1.0);
+        Assert.All(ink.Injectors, n => Assert.Equal(n.Band == band ? 1f : 0f, n.Glow));
+        Assert.True(Total() > before + 1f, $"ink injected for {band}");
+    }
+
     [Fact]
     public void FireJetsLightTheLogsAndSpawnEmbers()
     {
@@ -187,11 +202,22 @@
 public class OnsetTests
 {
     /// <summary>Feeds a steady level for two seconds at 100 buffers a second; returns the clock.</summary>
-    static double Steady(OnsetDetector d, float level, double t = 0)
+    static double Steady(OnsetDetector d, float level, double t = 0) => Steady(d, level, level, level, t);
+
+    /// <summary>Feeds steady, possibly uneven band levels for two seconds at 100 buffers a second; returns the clock.</summary>
+    static double Steady(OnsetDetector d, float bass, float mid, float high, double t = 0)
     {
         for (int i = 0; i < 200; i++, t += 0.01)
-            Assert.All(d.Process(level, level, level, t), s => Assert.Equal(0, s));
+            Assert.All(d.Process(bass, mid, high, t), s => Assert.Equal(0, s));
         return t;
+    }
+
+    /// <summary>Bass, mid and high levels: <paramref name="rest"/> everywhere but <paramref name="band"/>, which gets <paramref name="level"/>.</summary>
+    static float[] Only(Band band, float level, float rest = 0.2f)
+    {
+        var l = new[] { rest, rest, rest };
+        l[(int)band] = level;
+        return l;
     }
 
     [Fact]
@@ -207,15 +233,34 @@
         Assert.Equal(0, d.Process(0.8f, 0.2f, 0.2f, t + 0.1)[(int)Band.Bass]);
     }
 
-    [Fact]
-    public void AStricterBarRejectsAJumpTheDefaultTakes()
+    [Theory]
+    [InlineData(Band.Bass)]
+    [InlineData(Band.Mid)]
+    [InlineData(Band.High)]
+    public void AJumpInAnyBandIsAHitOnlyInThatBand(Band band)
+    {
+        var d = new OnsetDetector();
+        double t = Steady(d, 0.2f);
+        var l = Only(band, 0.8f);
+        var hit = d.Process(l[0], l[1], l[2], t);
+        for (int b = 0; b < 3; b++)
+            if (b == (int)band) Assert.True(hit[b] > 0, $"{band} hits");
+            else Assert.Equal(0, hit[b]);
+    }
+
+    [Theory]
+    [InlineData(Band.Bass)]
+    [InlineData(Band.Mid)]
+    [InlineData(Band.High)]
+    public void AStricterBarRejectsAJumpTheDefaultTakes(Band band)
     {
         var loose = new OnsetDetector();
         var strict = new OnsetDetector { Sensitivity = 3.2f };
         double t = Steady(loose, 0.2f);
         Steady(strict, 0.2f);
-        Assert.True(loose.Process(0.5f, 0.2f, 0.2f, t)[0] > 0);
-        Assert.Equal(0, strict.Process(0.5f, 0.2f, 0.2f, t)[0]);
+        var l = Only(band, 0.5f);
+        Assert.True(loose.Process(l[0], l[1], l[2], t)[(int)band] > 0);
+        Assert.Equal(0, strict.Process(l[0], l[1], l[2], t)[(int)band]);
     }
 
     [Fact]
@@ -223,6 +268,14 @@
     {
         var d = new OnsetDetector { Sensitivity = 0.8f };
         Steady(d, 0.001f);
-        Assert.Equal(0, d.Process(0.02f, 0.02f, 0.02f, 5)[0]);
-    }
-}
+        Assert.All(d.Process(0.02f, 0.02f, 0.02f, 5), s => Assert.Equal(0, s));
+    }
+
+    [Fact]
+    public void AnUnevenButSteadyMixNeverTriggers()
+    {
+        var d = new OnsetDetector();
+        double t = Steady(d, 0.8f, 0.05f, 0.3f);
+        Steady(d, 0.8f, 0.05f, 0.3f, t);
+    }
+}
